Importing remittance files from the RA file button gives the user almost no account of what happened. A file that does not start with "ISA" is skipped silently. A file that fails to parse shows only "Unknown Error" without naming it. A rolled-back file shows the bare error text, without the file or the claim that caused it. Nothing reports how many claims were saved. Pressing stop ends only the current file, and the remaining files are still imported.

The import should end with one summary, also kept in the log, that gives each file's outcome and the total claims saved. A stop request should end the whole selection. The clipboard remittance import should likewise confirm what it saved, or say that the clipboard held no text.

The RA file import in button15_Click loops over the files chosen in openFile. For each file it opens a progress form, reads the text, and checks that it starts with "ISA". It runs the Parser and writes one RAClaim per parsed claim through DBInsertUpdate on a transaction for that file. The three ways a file can go wrong are each handled in a different, mostly silent way. A non-ISA file falls through to form.Stop() with no trace. A failed Parse() pops "Unknown Error", which does not say which of several selected files it was. A false DBInsertUpdate rolls the file back and shows emsg alone, so the user cannot tell the file or the claim. When everything succeeds, nothing at all is said: no count of claims and no list of files.

The stop handling has a further gap. Each file gets a fresh ProgressForm, and the NeedToStop checks only break out of that file's transaction and claim loops. The outer foreach over openFile.FileNames never learns about the request. It commits what was written and goes on to build a new form for the next file. A user who presses stop on the first of ten files still gets the other nine imported.

I want one record per selected file that says what became of it, and a single report at the end. I will use a small private enum for the outcome: imported, not X12, parse failed, rolled back, stopped, and not processed. I will also use a small private class that carries the file path, the outcome, the number of claims that stay saved and, for a rolled-back file, the reason. Both are nested in the form, because nothing outside this import needs them. A list of these records is built as the loop goes. Once the loop ends, one method turns the list into lines and both appends them to teLog and shows them in one MessageBox.

I choose to gather results and report once, rather than improve each MessageBox in place. With many files selected, a box per problem interrupts the import repeatedly, and the user still never gets totals. The form already has teLog, which RefreshList clears and appends a timing line to, so writing the summary there keeps it on screen after the box closes. I considered keeping the per-file error boxes and adding a summary on top. That would show the same failure twice, so the summary replaces the "Unknown Error" box and the rollback box.

For stopping, I add a local stopped flag next to the results list. Both NeedToStop checks set it before breaking. The break after the claim loop becomes "if (!ok || stopped) break", so the transaction loop also ends at once rather than relying on NeedToStop still being true after form.Stop(). At the top of the file loop, a set flag means the file is recorded as not processed and skipped with continue. It is never read, no progress form is opened for it, and the "Processing: i file from n" counter does not advance. What a stop does to the current file stays as it is today: ok is still true, so the claims already written are committed. That file is now reported as stopped with its claim count. I update the comment at the inner check so it says that no later file is opened.

The record for a file is created right after the counter, before the text is read. Its status starts as not X12. That means the existing non-ISA path needs no new else branch and still ends at form.Stop(), but it now leaves a line in the summary. The parse-failed branch sets its status instead of showing "Unknown Error". In the commit branch the status becomes stopped or imported, depending on the flag. In the rollback branch it becomes rolled back, takes emsg as its message, and resets the claim count to zero. Nothing of that file remains in billing.icn_claims_ra, so reporting the claims written before the failure would be wrong.

The count itself is a simple increment after each successful DBInsertUpdate. I place it after the "if (!ok)" check so a failing claim is never counted. When a write fails, I prefix emsg with "ICN " and the claim's ICN before breaking. The whole file is rolled back because of that one claim, so the user needs to know which one to look at. it.ICN is already read when the RAClaim is built, so this adds no new dependency.

The summary line for each file uses Path.GetFileName on the stored path, since full paths under the RA folder would make the box very wide. The first line gives the number of files and the claims saved. I sum claims over all records: rolled-back files are zeroed, and files that were never parsed stay at zero, so the sum counts only committed claims. The lines are joined with "\r\n" for teLog, matching how RefreshList appends there, and with "\n" for the MessageBox. The box gets the caption "Remittance Import" through the two-argument overload.

As an example, suppose three files are selected: a.txt parses with 40 claims, b.txt begins with something other than ISA, and the 12th claim of c.txt fails. Today a.txt is committed without a word, b.txt vanishes, and a box shows only the raw emsg for c.txt, with c.txt rolled back. With the new lines, no box appears until the end. Then the box and teLog read "Remittance files: 3, claims saved: 40", then "a.txt: 40 claims saved", "b.txt: skipped, text does not begin with ISA", and "c.txt: rolled back, ICN" followed by that claim's ICN and the reason.

A second example covers stopping. With the same three files, suppose the user stops during a.txt after 5 claims. Today those 5 are committed and b.txt and c.txt are still processed, with c.txt again showing its error. Now the 5 claims are committed as before, and the summary reads "a.txt: stopped, 5 claims saved", "b.txt: not processed, import was stopped" and the same for c.txt. Neither of those two files is read. Some edge cases remain. A file that parses but has no transactions is reported as imported with 0 claims. An exception from File.ReadAllText or DBInsertUpdate still escapes as it does today, because this change is about reporting, not error trapping, and I leave that path alone.

The clipboard import in button9_Click_1 has the same silence on a smaller scale. A commit says nothing, and an empty clipboard does nothing at all. I count blocks alongside the existing DBInsertUpdate loop. After a commit, it shows and logs "Remittance advice saved from clipboard: N claim blocks". A new else on Clipboard.ContainsText() says there was no text to import. The rollback path and its emsg box stay exactly as they are, because a single clipboard import has no summary to collect into.

Other parts need to follow. The doc comment on button15_Click says a non-ISA file "is skipped without a message", which stops being true, so I rewrite it to describe the summary and the stop behaviour. The file header says every import shows its error text on rollback. The RA file import now shows that text within its summary, so I add a clause there. The button9 comment says nothing happens without text, and I change it too. None of these methods is called from elsewhere. The callers of PreParseFiles, SaveRemittance and SaveErrors are untouched, and the database writes, the table names and the per-file transaction boundaries do not change.

A test should pin down several things: the per-file status for each of the branches, including the not-processed state after a stop; the claim count being zero for a rolled-back file; the total counting only committed claims; and the ICN prefix on the reason. A test should also confirm that a stop on one file's progress form prevents the next file from being read.

@@ -5,8 +5,9 @@
  * cache import, a filter from linePanel, an update of recent RA lines, the line fetch, a
  * rendering-provider lookup per line, optional duplicate removal, and display. Every database
  * import follows one pattern: open CMN.Adapt.Open, begin a transaction, write records, commit only
- * if every write succeeded, otherwise roll back and show the error text. Date navigation buttons
- * delegate to _dateRangeService, and claim, void and label actions delegate to linePanel.
+ * if every write succeeded, otherwise roll back and show the error text; the remittance file
+ * import collects those texts per file and shows them in one summary at the end. Date navigation
+ * buttons delegate to _dateRangeService, and claim, void and label actions delegate to linePanel.
  */
 using CMN;
 using DBMapper;
@@ -365,8 +366,8 @@
 
         /// <summary>
         /// Imports report claim blocks parsed from clipboard text into billing.remittance_advice;
-        /// the static DBTable is set before parsing and writing. Nothing happens when the clipboard
-        /// holds no text.
+        /// the static DBTable is set before parsing and writing. When the clipboard holds no text a
+        /// message says so; after a commit the number of blocks saved is shown and written to teLog.
         /// </summary>
         private void button9_Click_1(object sender, EventArgs e)
         {
@@ -383,6 +384,8 @@
                 bool ok = true;
 
                 string emsg = "";
+
+                int saved = 0;
 
                 try
                 {
@@ -393,6 +396,7 @@
                         // later block is written and everything is rolled back.
                         ok = l1.DBInsertUpdate(conn, tr, ref emsg);
                         if (!ok) break;
+                        saved++;
                     }
                 }
                 catch (Exception ex)
@@ -404,12 +408,19 @@
                 if (ok)
                 {
                     tr.Commit();
+                    var done = $"Remittance advice saved from clipboard: {saved} claim blocks";
+                    teLog.Text += "\r\n" + done;
+                    MessageBox.Show(done);
                 }
                 else
                 {
                     tr.Rollback();
                     MessageBox.Show(emsg);
                 }
+            }
+            else
+            {
+                MessageBox.Show("Clipboard holds no text to import.");
             }
         }
 
@@ -504,8 +515,10 @@
 
         /// <summary>
         /// Imports one or more remittance files chosen by the user into billing.icn_claims_ra, each
-        /// file on its own progress form and its own transaction. A file whose text does not begin
-        /// with "ISA", in any case, is skipped without a message.
+        /// file on its own progress form and its own transaction. Every selected file gets one
+        /// line in a summary shown and written to teLog at the end: claims saved, skipped because
+        /// its text does not begin with "ISA" in any case, not parsed, rolled back with the reason,
+        /// or stopped. A stop request ends the whole selection, not just the current file.
         /// </summary>
         private void button15_Click(object sender, EventArgs e)
         {
@@ -517,10 +530,20 @@
 
             if (openFile.ShowDialog() == DialogResult.OK && openFile.FileNames.Length > 0)
             {
+                var results = new List<RemittanceFileResult>();
+                // Set by a stop request on any file's progress form; the files after it are
+                // listed in the summary but never opened.
+                var stopped = false;
                 int i = 1;
 
                 foreach (var s in openFile.FileNames)
                 {
+                    if (stopped)
+                    {
+                        results.Add(new RemittanceFileResult { FilePath = s, Status = RemittanceFileStatus.NotProcessed });
+                        continue;
+                    }
+
                     var form = new Utils.UI.ProgressForm();
                     form.SetTitle("Processing Remittances");
 
@@ -528,6 +551,11 @@
                     form.SetText($"Processing: {i} file from {openFile.FileNames.Length}");
 
                     i++;
+
+                    // Every opened file gets a summary line; it stays NotX12 unless the text
+                    // begins with "ISA".
+                    var result = new RemittanceFileResult { FilePath = s, Status = RemittanceFileStatus.NotX12 };
+                    results.Add(result);
 
                     var txt = File.ReadAllText(s);
                     if (txt.ToUpper().StartsWith("ISA"))
@@ -548,7 +576,10 @@
                             foreach (var tran in p.RAList.Transactions)
                             {
                                 if (form.NeedToStop)
+                                {
+                                    stopped = true;
                                     break;
+                                }
 
                                 // The progress range is reset for each transaction to cover its
                                 // claim count, so the bar restarts for every transaction in the
@@ -560,9 +591,11 @@
                                 {
                                     System.Windows.Forms.Application.DoEvents();
                                     // A stop request ends the loops with ok still true, so the
-                                    // claims already written are committed below.
+                                    // claims already written are committed below, and marks the
+                                    // selection stopped so no later file is opened.
                                     if (form.NeedToStop)
                                     {
+                                        stopped = true;
                                         form.Stop();
                                         break;
                                     }
@@ -591,32 +624,108 @@
                                     // false result carries the reason in emsg and ends both loops.
                                     ok = rec.DBInsertUpdate(conn, tr, ref emsg);
 
-                                    if (!ok) break;
+                                    if (!ok)
+                                    {
+                                        // Names the claim that failed, since the whole file is
+                                        // rolled back because of it.
+                                        emsg = $"ICN {it.ICN}: {emsg}";
+                                        break;
+                                    }
+                                    result.Claims++;
                                 }
-                                if (!ok)
+                                if (!ok || stopped)
                                     break;
                             }
 
                             if (ok)
                             {
                                 tr.Commit();
+                                result.Status = stopped ? RemittanceFileStatus.Stopped : RemittanceFileStatus.Imported;
                             }
                             else
                             {
                                 tr.Rollback();
-                                MessageBox.Show(emsg);
+                                // Nothing of this file stays saved, so its claim count goes back
+                                // to zero.
+                                result.Status = RemittanceFileStatus.RolledBack;
+                                result.Message = emsg;
+                                result.Claims = 0;
                             }
 
                             form.Stop();
                         }
                         else
                         {
-                            MessageBox.Show("Unknown Error");
+                            result.Status = RemittanceFileStatus.ParseFailed;
                         }
                     }
 
                     form.Stop();
                 }
+
+                ShowRemittanceSummary(results);
+            }
+        }
+
+        /// <summary>
+        /// What happened to one selected remittance file during the import.
+        /// </summary>
+        private enum RemittanceFileStatus
+        {
+            Imported,
+            NotX12,
+            ParseFailed,
+            RolledBack,
+            Stopped,
+            NotProcessed
+        }
+
+        /// <summary>
+        /// One line of the remittance import summary: the file, its outcome, the number of claims
+        /// that stay saved and, for a rolled back file, the reason.
+        /// </summary>
+        private class RemittanceFileResult
+        {
+            public string FilePath;
+            public RemittanceFileStatus Status;
+            public int Claims;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole remittance selection and appends the same lines to
+        /// teLog. Rolled back and unopened files hold zero claims, so the total counts only
+        /// committed claims.
+        /// </summary>
+        private void ShowRemittanceSummary(List<RemittanceFileResult> results)
+        {
+            var lines = new List<string>
+            {
+                $"Remittance files: {results.Count}, claims saved: {results.Sum(r => r.Claims)}"
+            };
+            lines.AddRange(results.Select(DescribeRemittanceResult));
+
+            teLog.Text += "\r\n" + string.Join("\r\n", lines);
+            MessageBox.Show(string.Join("\n", lines), "Remittance Import");
+        }
+
+        private static string DescribeRemittanceResult(RemittanceFileResult r)
+        {
+            var name = Path.GetFileName(r.FilePath);
+            switch (r.Status)
+            {
+                case RemittanceFileStatus.Imported:
+                    return $"{name}: {r.Claims} claims saved";
+                case RemittanceFileStatus.Stopped:
+                    return $"{name}: stopped, {r.Claims} claims saved";
+                case RemittanceFileStatus.NotX12:
+                    return $"{name}: skipped, text does not begin with ISA";
+                case RemittanceFileStatus.ParseFailed:
+                    return $"{name}: could not be parsed, nothing saved";
+                case RemittanceFileStatus.RolledBack:
+                    return $"{name}: rolled back, {r.Message}";
+                default:
+                    return $"{name}: not processed, import was stopped";
             }
         }
 
